An audit must show which discounts a cashier turned down, but today every reader has to work that out from what was asked and what was applied. Make the refused sources directly available, both for a stored answer and for a line as it stands, where a refusal given for a different set of discounts must not count. Pricing, questions and stored or printed answers stay unchanged.

A DiscountChoice carries Asked and Applied, and the only thing it derives from them near the top of the type is WasAsked, which says that some source was offered. It does not say which of the offered sources the cashier turned away. On the arbitration side, IsActive answers the positive half: something was applied, the asked set equals the present set, and that set is a conflict. It returns a bool, and when it returns false it cannot separate a full refusal from an answer that belongs to an older set. Anyone who needs the refused part has to redo both the set difference and the freshness check by hand.

I want two small members, because there are two distinct questions. The answer itself knows what was refused when it was given, which is Asked without Applied. Whether that refusal still holds depends on the sources present now, so that belongs beside IsActive and takes the same two arguments. I considered only the first, but a reader would then forget the comparison with the present set and report a refusal for a combination the cashier never saw. The second keeps the same equality and conflict tests as IsActive, so the two halves agree on when an answer counts.

Take an answer with Asked as PromotionOffer and LineDiscount, and Applied as LineDiscount only. With the same two sources present, IsActive is true, yet nothing says directly that the promotion was declined; the new members both give PromotionOffer. If GroupDiscount then joins the present set, IsActive turns false. The answer on its own still gives PromotionOffer, while the check against the line gives None, since no refusal covers the three sources together. If instead Applied is None and the set is unchanged, IsActive is false again, but the line check gives both sources.

The difference is a method and not a property on purpose. DiscountChoice is a record struct, and the generated ToString prints public properties, so a property would change the text of every printed answer. The constructor parameters do not change, so the cart and the correction code that build answers keep compiling. An empty choice gives None, and an applied source that was never asked also gives None, because the result can only contain sources from Asked. BillDeclined concerns the bill's discounts, so it adds no source to the result.

Tests should pin the partial refusal, the full refusal, the case where everything is kept, and the default choice. For the line check they should also cover a set that has grown, a set that has shrunk, and a matching set with no promotion in it, all of which must give None. One more should set BillDeclined and confirm that the refused sources do not move. The correction code also builds answers with nothing applied, and those will read as full refusals, so whoever presents the audit should probably check that this wording suits corrections.

@@ -31,6 +31,18 @@
 
     /// <summary>True when a source was offered to the cashier and answered.</summary>
     public bool WasAsked => Asked != DiscountSources.None;
+
+    /// <summary>
+    /// The sources offered and not kept: everything in <see cref="Asked"/>
+    /// that is missing from <see cref="Applied"/>. None when nobody asked, and
+    /// when every source was kept. <see cref="BillDeclined"/> is about the
+    /// bill's discounts and adds no source here.
+    /// </summary>
+    /// <remarks>
+    /// A method, not a property: a record prints its public properties, and
+    /// this would only repeat what Asked and Applied already say.
+    /// </remarks>
+    public DiscountSources RefusedSources() => Asked & ~Applied;
 
     // -- Persistence ---------------------------------------------------
 
@@ -155,6 +167,20 @@
         && IsConflict(present);
 
     /// <summary>
+    /// The sources the cashier refused on the line as it stands - the other
+    /// half of <see cref="IsActive"/>. A refusal holds only for the set it was
+    /// given for: when the present set differs from the asked set, or is no
+    /// conflict, nothing counts as refused.
+    /// <para/>
+    /// Unlike <see cref="IsActive"/>, an answer that kept nothing counts: it
+    /// refuses the whole set.
+    /// </summary>
+    public static DiscountSources StandingRefusal(DiscountChoice choice, DiscountSources present) =>
+        choice.Asked == present && IsConflict(present)
+            ? choice.RefusedSources()
+            : DiscountSources.None;
+
+    /// <summary>
     /// True when the cart must surface the cashier's choice: the present
     /// sources conflict <b>and</b> no answer covers this exact set. An
     /// answer - taken OR declined - is for a set; a changed set asks again.
